The degree labels on a side-turn slice are moved or dropped when nothing overlaps. If the max label lies well above the min label, both are dragged to a point midway between them and end up in swapped order, away from the arc ends they describe. The zero label also disappears when the min label is entirely to its left. Labels should move only when they really overlap, by as little as is needed and without changing their vertical order. The zero label should be omitted only when it would collide with the min or max label, so the azimuths stay readable.

The annotation adorner makes two collision decisions while it renders, and both look at only part of each label's area. The first decides whether to push the min and max labels apart. The second decides whether the zero label is drawn at all. In both cases the test can report a collision between labels that are far from each other.

The first test is `maxLocationOriginY <= minLocationOriginY + labelOffset`, which asks only whether the max label's top is at or above the min label's bottom. That is true when the labels overlap, but it is equally true when the max label is completely above the min label. Horizontal positions are not considered either. The correction then always moves the min label up and the max label down until they touch, so it assumes that min belongs above max.

Take a label height of 16, a min label top of 140 and a max label top of 44. The min label covers 140 to 156 and the max label covers 44 to 60, so 80 units of free space separate them. The present condition compares 44 with 156 and fires, `posDiff` is 112, and the tops become 84 and 100. Each label has moved 56 units, and min now sits above max although it started below. With a real overlap test the tops stay at 140 and 44.

Whether a slice reaches that layout depends on the arc points that `QueryVertexes` returns. It probably happens whenever the max end of the arc is higher than the min end. The existing comment about which way the arrows point suggests that the usual layout has min on top, and the correction relies on that without checking it.

The zero label test has the same weakness. It treats the label as clear only if it ends left of the min label's start, or if its bottom is above the min label's top. Suppose the zero label spans x 93 to 107 and y -16 to 0, while the min label spans x 20 to 60 and y -20 to -4. Neither clause holds, because 107 is not below 20 and 0 is not below -20, so the zero label is omitted with 33 units of free space between the two. Comparing whole areas draws it.

I want both decisions to use the same description of a label, so I build a `Rect` from the text's width and height and its draw position, and I let `Rect.IntersectsWith` do the comparison. Adding more clauses to the two existing conditions would also work, but each would need four edge comparisons, and it is a missing comparison that causes the trouble now. `IntersectsWith` counts touching edges as an intersection, which matches the rule that the zero label test already follows. For the min and max pair, touching top to bottom gives a shift of zero, so nothing moves.

Detecting overlap correctly is not enough if the direction of the shift stays fixed. With a max top of 30 and a min top of 40, the labels overlap by only 6 units, yet always pushing min up would need a total shift of 26 and would swap them. I therefore keep whichever label is higher on top and split only the actual overlap between them, which gives 27 and 43 for max and min. When the tops are equal, min goes up, as it does today. The ordinary overlapping case keeps its result: tops of 40 and 44 for min and max still become 34 and 50.

Keeping the order has one consequence for the zero label. The max label can now be the one that moves up, so it can reach the space above the slice. With a max top of 4 and a min top of 6, the overlap is 14, and the tops become -3 and 13. The max label then shares y -3 to 0 with the zero label, and they collide if their x ranges also meet. The zero check therefore has to include the max label as well as the min label, and it has to use the positions after separation.

Right-to-left text needs care because `RenderFormattedText` mirrors it about `location.X`. Such text is anchored at its right edge, so after mirroring it covers the range from `location.X` to `location.X` plus its width, the same as left-to-right text. The centring of the zero label already assumes this. One area calculation therefore serves both flow directions, and the drawing routine itself needs no change.

Tests should pin down the drawn label positions for a max label far above the min label, for a small overlap in each vertical order, and for labels that share a y range but not an x range. For the zero label, they should cover a min label entirely to its left, a collision with the min label, and a max label pushed up into it. Running the separation cases in right-to-left flow as well would guard the mirroring assumption.

@@ -163,7 +163,8 @@
 
     /// <summary>
     /// Draws degree labels beside the min and max arc ends of a side-turn slice, plus a zero label
-    /// above the slice centre.
+    /// above the slice centre. Min and max labels that overlap are moved apart vertically, and the
+    /// zero label is left out when it would overlap either of them.
     /// </summary>
     internal sealed class SideTurnAzimuthAnnotationAdorner : ParentVisibilityAdornerBase
     {
@@ -226,20 +227,12 @@
             var maxLocationOrigin = maxArcSegmentPoint.X + backShiftX;
             var maxLocationOriginY = maxArcSegmentPoint.Y + backShiftY;
 
-            // This fires when the max label's top is at or above the min label's bottom. Example:
-            // with label height 16, margin 4, the min point at y 60 and the max point at y 40, the
-            // tops are 40 and 44 and the min bottom is 56. posDiff is then 12, which moves the
-            // tops to 34 and 50, so the labels just touch.
-            if (maxLocationOriginY <= minLocationOriginY + labelOffset)
-            {
-                // consolidate positions avoiding possible overlap; this is usually enough
-                // as long as right arrow points up and left arrow points down
-                var posDiff = minLocationOriginY + labelOffset - maxLocationOriginY;
-                minLocationOriginY -= posDiff / 2;
-                maxLocationOriginY += posDiff / 2;
-            }
-            RenderFormattedText(drawingContext, minLocationFormattedText, new Point(minLocationOrigin, minLocationOriginY));
-            RenderFormattedText(drawingContext, maxLocationFormattedText, new Point(maxLocationOrigin, maxLocationOriginY));
+            // Labels that are clear of each other stay beside their own arc ends.
+            var minLabelBounds = QueryLabelBounds(minLocationFormattedText, new Point(minLocationOrigin, minLocationOriginY));
+            var maxLabelBounds = QueryLabelBounds(maxLocationFormattedText, new Point(maxLocationOrigin, maxLocationOriginY));
+            SeparateOverlappingLabels(ref minLabelBounds, ref maxLabelBounds);
+            RenderFormattedText(drawingContext, minLocationFormattedText, minLabelBounds.TopLeft);
+            RenderFormattedText(drawingContext, maxLocationFormattedText, maxLabelBounds.TopLeft);
 
             // zero azimuth indicator
             var zeroLocationFormatString = string.Format(TurnCategoryPenaltyUtility.QueryAzimuthDescriptionFormatString(false, false, flowDirection), 0);
@@ -252,16 +245,47 @@
             // edge (y = 0), just above the slice.
             var zeroLocationOrigin = centerPoint.X - 0.5 * zeroLocationFormattedTextWidth;
             var zeroLocationOriginY = 0 - zeroLocationFormattedTextHeight;
-            // The label counts as clear only when it ends left of the min label's start, or when
-            // its bottom (always 0) is above the min label's top. Touching in both directions
-            // counts as overlap.
-            var zeroOverlaps = !((zeroLocationOrigin + zeroLocationFormattedTextWidth < minLocationOrigin) || (zeroLocationOriginY + zeroLocationFormattedTextHeight < minLocationOriginY));
-            if (zeroOverlaps)
-            {
-                // omit zero azimuth indicator when it would overlap min azimuth indicator
+            var zeroLabelBounds = QueryLabelBounds(zeroLocationFormattedText, new Point(zeroLocationOrigin, zeroLocationOriginY));
+            // The min and max bounds are the final ones, after any separation. IntersectsWith
+            // counts touching edges as overlap.
+            if (zeroLabelBounds.IntersectsWith(minLabelBounds) || zeroLabelBounds.IntersectsWith(maxLabelBounds))
+            {
+                // omit zero azimuth indicator when it would overlap min or max azimuth indicator
                 return;
             }
-            RenderFormattedText(drawingContext, zeroLocationFormattedText, new Point(zeroLocationOrigin, zeroLocationOriginY));
+            RenderFormattedText(drawingContext, zeroLocationFormattedText, zeroLabelBounds.TopLeft);
+        }
+
+        /// <summary>
+        /// Returns the area that the text covers when RenderFormattedText draws it at location.
+        /// Right-to-left text is mirrored about location.X, so in both flow directions the area
+        /// starts at location.X and extends towards larger x values.
+        /// </summary>
+        private static Rect QueryLabelBounds(System.Windows.Media.FormattedText formattedText, Point location)
+        {
+            return new Rect(location.X, location.Y, formattedText.Width, formattedText.Height);
+        }
+
+        /// <summary>
+        /// Moves overlapping labels apart vertically by equal amounts until they just touch. The
+        /// higher label stays on top; the min label goes up when both tops are equal. Example:
+        /// with label height 16 and tops at 40 and 44, the overlap is 12 and the tops become 34
+        /// and 50.
+        /// </summary>
+        private static void SeparateOverlappingLabels(ref Rect minLabelBounds, ref Rect maxLabelBounds)
+        {
+            if (!minLabelBounds.IntersectsWith(maxLabelBounds))
+            {
+                return;
+            }
+
+            var isMinOnTop = minLabelBounds.Top <= maxLabelBounds.Top;
+            var overlap = isMinOnTop
+                ? minLabelBounds.Bottom - maxLabelBounds.Top
+                : maxLabelBounds.Bottom - minLabelBounds.Top;
+            var minShift = isMinOnTop ? -overlap / 2 : overlap / 2;
+            minLabelBounds.Offset(0, minShift);
+            maxLabelBounds.Offset(0, -minShift);
         }
 
         /// <summary>
